The member list in GuildInfoDialog can disagree with the guild being shown. When the list is set twice before its rows are built, both builds run and every member is handled twice. When another guild's information arrives while the dialog is still open, the first guild's members stay on screen, and a list set while the dialog is inactive blocks a later attempt to set it. The rows should always belong to the last guild given, each member once. Setting a list that is already displayed should still leave it alone.

SetList tries to guarantee a single build by calling StopCoroutine with CrtSetGuildList () just before starting one. That call makes a fresh enumerator, and StopCoroutine only stops the enumerator that was actually started, so it never matches the build in flight. The line looks like protection and does nothing. CrtSetGuildList begins with yield return 0, so between SetList and the walk over _cachedMemberList there is a one-frame gap in which a second request can arrive.

Take a guild with two members, a and b, set twice in the same frame. Under the present lines two enumerators wait, _cachedMemberList ends up holding a and b, and on the next frame each enumerator walks it. The loop therefore sees a, b, a, b, and _addedMemberNum, which Clear sets to 0 before both walks, probably finishes at 4 for a two-member list. With the first enumerator stopped, the loop sees a and b once. This is easy to reach: GuildAchievePrefab and GuildSettingDialog call SetDetailInfo on this dialog, and SlotItemGuildMember and GuildMainPanel call SetInfo.

The second fault is IsSet. SetOtherGuldMember returns at once when it is true, whatever members holds, and it goes back to false in OnCloseComplete. Suppose guild X arrives and then guild Y while the dialog stays open. The flag is true from X, so Y's members are never copied and X's rows remain. The rest of the dialog probably does move on to Y, which makes it worse: the player reads one guild's header above another guild's members.

The flag answers the wrong question. It says that some list was set, when the method needs to know whether this list was set. I replace it with a reference to the member array the rows were made from, _shownOtherMembers, and compare that with members.aGuildMember. Passing the same cached object again once its rows are built, while the dialog stays open, still returns early, as GuildMainPanel probably relies on when it passes its cached member information, and a different array leads to a rebuild.

I considered comparing guild ids, but SetOtherGuldMember is public and receives only the member information, so an id would have to be added to its signature or read from a field someone else fills. I also considered dropping the early return altogether. That would be simpler, but it would destroy and rebuild the rows and reset the scroll position each time the same information is handed over, which the existing check clearly wants to avoid. One visible consequence of comparing arrays is that a fresh answer for the same guild, carrying a new array, now refreshes the rows. I think that is right, since membership may have changed.

For the build itself I keep the enumerator in _setListRoutine, so the object handed to StartCoroutine is the same one later handed to StopCoroutine. Holding the IEnumerator stays with the StopCoroutine overload this class already uses. The stop belongs in Clear rather than SetList, because Clear is the moment the old list is dropped, and a waiting build belongs to that old list. Closing the dialog probably goes through Clear too, so a build cannot outlive the list it was started for.

Clear also forgets _shownOtherMembers. Once the rows are gone, no array describes them, and one reset there replaces the separate one in OnCloseComplete. It should also cover showing your own guild in between, since that path probably clears as well: coming back to the other guild then finds no remembered array and rebuilds. The order matters in SetOtherGuldMember, where the array has to be recorded after Clear, or it would be wiped immediately.

The inactive case needs care. SetList does not start a coroutine when the object is inactive, yet today IsSet is already true by then, so a later call with the dialog active returns early and the list stays empty. I assign _setListRoutine before the activity check and set it back to null only when Clear drops the build or the enumerator resumes after its frame. A non-null value therefore means the rows have not been made yet, and the early return requires it to be null. The same rule covers a dialog that is deactivated during the waiting frame. Activating the dialog by itself still builds nothing; it takes another call, as now.

There is a small trap with null. If _shownOtherMembers is null and aGuildMember is null too, a bare comparison would return quietly, where today a first call goes on to read the array's length and fails. I require the remembered array to be non-null so that this case keeps failing in the same place.

Tests should pin four things: setting a two-member guild twice in one frame and then advancing leaves two rows; guild X followed by guild Y without closing shows only Y's members; passing the same member information again after the build keeps the existing row objects; and a list given while the dialog is inactive appears when it is given again once active. Closing and reopening with the same array should also still produce rows, because that reset now depends on Clear.

@@ -31,7 +31,15 @@
 		Corgi.GameLogic.GuildInfo _cacheOtherdGuildInfo;
 		Corgi.GameLogic.GuildMemberInfo _cachedOtherGuildMemberInfo;
 		Corgi.GameLogic.GuildAchievement _cachedOtherGuildAchievement = null;
-		bool IsSet = false;
+		/// <summary>
+		/// Member array of the other guild the rows were set from. Null when no other guild is set
+		/// </summary>
+		Corgi.GameLogic.GuildMember[] _shownOtherMembers = null;
+		/// <summary>
+		/// Row build that has not run yet, either waiting for its frame or never started because the
+		/// dialog was inactive. Null once it has run
+		/// </summary>
+		IEnumerator _setListRoutine = null;
 
 		/// <summary>
 		/// current tab index 0 : Home 1: Achievement tabs 2 : Statistics tabs
@@ -111,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Returns the dialog to the home tab and clears IsSet so the next opening rebuilds the
-		/// member list. GuildInfoTabButton and GuildInfoTabList must have the same length.
+		/// Returns the dialog to the home tab and clears the member list so the next opening
+		/// rebuilds it. GuildInfoTabButton and GuildInfoTabList must have the same length.
 		/// </summary>
 		protected override void OnCloseComplete ()
 		{
@@ -132,8 +140,6 @@
 					GuildInfoTabList [i].SetActive (false);
 				}
 			}
-			IsSet = false;
-
 			base.OnCloseComplete();
 		}
 
@@ -253,6 +259,15 @@
 
 		public void Clear()
 		{
+			// A build that is still waiting belongs to the list dropped here. Left running, it would
+			// add the members of the next list a second time.
+			if (_setListRoutine != null)
+			{
+				StopCoroutine (_setListRoutine);
+				_setListRoutine = null;
+			}
+			_shownOtherMembers = null;
+
 			this._addedMemberNum = 0;
 			this._cachedMemberList.Clear();
 
@@ -351,16 +366,16 @@
 		/// <param name="members">Members.</param>
 		public void SetOtherGuldMember(Corgi.GameLogic.GuildMemberInfo members)
 		{
-			//If you are already set up do not set it.
-			if(IsSet == true)
-			{
-				return;
-			}
-			// Stays true until OnCloseComplete. A later SetOtherInfo while the dialog is open
-			// refreshes the header and achievements but keeps the first member list.
-			IsSet = true;
+			//If the rows already show this member list do not set it again.
+			// A build that has not run yet has made no rows, so in that case the list is set again.
+			if(_setListRoutine == null && _shownOtherMembers != null && _shownOtherMembers == members.aGuildMember)
+			{
+				return;
+			}
 
 			Clear();
+			// Recorded after Clear, which forgets the previous array.
+			_shownOtherMembers = members.aGuildMember;
 			for( int i = 0; i < members.aGuildMember.Length; i++)
 			{
 				_cachedMemberList.Add(members.aGuildMember[i]);
@@ -386,11 +401,13 @@
 
 		private void SetList()
 		{
-			StopCoroutine (CrtSetGuildList ());
+			// Kept in a field because StopCoroutine only stops the enumerator that was started.
+			// Clear stops the previous build before a new list is set.
+			_setListRoutine = CrtSetGuildList ();
 			// A coroutine cannot be started on an inactive object. While the object is inactive,
-			// the members stay cached but no rows are built.
+			// the members stay cached but no rows are built, and _setListRoutine stays set.
 			if (gameObject.activeInHierarchy == true) {
-				StartCoroutine (CrtSetGuildList ());
+				StartCoroutine (_setListRoutine);
 			}
 		}
 
@@ -399,6 +416,8 @@
 			// Waits one frame because Unity destroys the rows removed in Clear only at the end of
 			// the frame, so the old rows are gone before new ones are parented and sorted.
 			yield return 0;
+			// The rest runs without another wait, so the build no longer counts as waiting.
+			_setListRoutine = null;
 			foreach(GuildMember member in _cachedMemberList )
 			{
 				if(member != null)
